The document search cache always keeps up to 10,000 file records, and nobody creating one can choose another size. A small installation cannot hold the list down, and a very large document store cannot let it grow.

Let the limit be chosen when the cache is created. Anything that does not choose one keeps 10,000. A limit below 1 should be refused with an out-of-range argument error. Whatever the limit, it should already hold once the saved cache has been loaded: if the saved list is longer, the oldest records are dropped.

The size of the cache is decided in one place today: `isMaxCacheFiles` compares the number of entries with the private constant `MaxCache`, which is 10000. The only constructor takes no arguments, so nothing outside the class can influence that number. The behaviour is reasonable as a default, but the right size depends on how many documents are searched, and that is something the creator of the cache knows and this class does not.

The limit belongs to the instance, so I store it in a read-only field set at construction. The alternative is a settable property, but lowering it on a filled cache would raise the question of whether to trim at once or wait for the next addition. Fixing the value at construction avoids that, because the cache is still empty then. The constant stays as the default, and the parameterless constructor passes it on. The search view model creates the cache without arguments, so it compiles as before and gets 10,000.

Replacing the constant in the comparison is not enough on its own. An addition drops just the oldest entry when the count passes the limit, which works as long as the list was within the limit beforehand. Once limits can differ, that assumption breaks on loading: a list saved under a limit of 10,000 can be read by a cache created with 500. Each addition would then add one and drop one, and the list would stay at its old length indefinitely. If nothing new were added, the next save would write the long list back as it was.

So `ReadXML` has to bring the loaded list down to the limit. I do it on `buff`, before it is assigned to `cacheInfo`. The method's catch returns false, and until now a failure has left the current cache in place; trimming the local object first keeps that true even if the trim itself throws. Index 0 goes first, because additions already treat it as the oldest. With this in place, dropping one entry per addition is sufficient again, so that part can stay as it is.

Take a limit of 3 and a saved list of A, B, C, D, E, with A the oldest. Under the present lines there is no way to ask for 3, all five are loaded, and adding F gives six, since 6 is nowhere near 10000. Under the new lines the load removes A and B and leaves C, D, E. Adding F makes four, 4 is greater than 3, C goes, and D, E, F remain. With no limit given, the same file still loads as five entries and grows to six.

A limit below 1 makes no sense here. With 0 every record would be thrown away in the same call that adds it, and with a negative number the loading loop would try to remove from an empty list. I refuse both with `ArgumentOutOfRangeException` in the constructor, where the mistake is made, because inside `ReadXML` the catch would turn it into a bare false. 1 is the smallest accepted value.

There is one visible difference for the default as well: a saved file holding more than 10,000 entries is now cut to 10,000 on load, where before it was taken whole. A file written by this class with the default limit probably never gets that long, so I expect this to matter only for files produced some other way. The file on disk is untouched until the cache is saved again. `cacheInfo` also keeps its public setter, and a list assigned through it is not trimmed on assignment, as is the case today.

Tests should pin down the A to E example, including which entries survive and their order, and a saved list exactly as long as the limit, which must load complete. They should also check that 0 and -1 are refused while 1 is accepted and keeps only the latest addition. The load test that uses the parameterless constructor covers the default path and should pass unchanged.

@@ -3,7 +3,8 @@
  * ConstData.CachePath, and decides whether a file's record is still current. SearchFileInfo
  * matches on path, last write time and size; when the path matches but the time or size does not,
  * it drops that record so the caller can build a new one and pass it to AddInfo. AddInfo appends,
- * then trims the oldest entry once the count passes MaxCache. Without a prior ReadXML, lookups
+ * then trims the oldest entry once the count passes the limit given at construction, MaxCache by
+ * default; ReadXML trims a longer loaded list to the same limit. Without a prior ReadXML, lookups
  * start from an empty cache, and changes persist only through WriteXML.
  */
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch
@@ -22,7 +23,12 @@
         public CacheInfo cacheInfo { get; set; }
 
         /// <summary>
-        /// maximum number of cache
+        /// maximum number of cache entries kept by this instance
+        /// </summary>
+        private readonly int maxCount;
+
+        /// <summary>
+        /// default maximum number of cache
         /// </summary>
         private const int MaxCache = 10000;
 
@@ -31,7 +37,25 @@
         /// </summary>
         /// -----------------------------------------------------------------------------
         public CacheControl()
-        {
+            : this(MaxCache)
+        {
+        }
+
+        /// <summary>
+        /// 最大件数を指定する「CacheControl」クラスのコンストラクタです。
+        /// </summary>
+        /// <param name="maxCount">保持するキャッシュの最大件数（1以上）</param>
+        /// -----------------------------------------------------------------------------
+        public CacheControl(int maxCount)
+        {
+            // With a limit below 1, every entry would be dropped as soon as it is added.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            this.maxCount = maxCount;
+
             // An empty cache lets lookups and AddInfo work before any ReadXML.
             this.cacheInfo = new CacheInfo();
         }
@@ -52,6 +76,13 @@
 
                 if (buff != null)
                 {
+                    // The saved list may come from a cache with a higher limit. The oldest entries
+                    // are dropped before the assignment, so a failure here changes nothing.
+                    while (buff.FileInfos.Count > this.maxCount)
+                    {
+                        buff.FileInfos.RemoveAt(0);
+                    }
+
                     this.cacheInfo = buff;
                 }
             }
@@ -210,9 +241,9 @@
         /// <returns>設定値を越えていればTrue、越えていなければFalse</returns>
         private bool isMaxCacheFiles()
         {
-            // Strictly greater, so the trim starts at 10,001 entries and brings the list back to
-            // 10,000.
-            if (this.cacheInfo.FileInfos.Count > MaxCache)
+            // Strictly greater, so with the default limit the trim starts at 10,001 entries and
+            // brings the list back to 10,000.
+            if (this.cacheInfo.FileInfos.Count > this.maxCount)
             {
                 return true;
             }
